When a grid is exported to Excel with its column headers hidden, the sheet ignores the KeepColumnWidths option and every column comes out at the default width. The narrow indent columns used for grouping also come out at full default width. Column sizing should be the same whether or not the header row is exported. Exports that include headers should look as they do now.

Column sizing currently lives inside the code that writes the header row. GeneratePageHeader returns as soon as SourceContext.ShowColumnHeaders is false, and both width assignments come after that return. The first is in the loop that writes header cells, where Options.KeepColumnWidths and a positive ActualWidth lead to excelColumn.Width being set. The second is the loop that shrinks the indent columns to DataGrid.IndentWidth, with a minimum of one pixel. Neither depends on there being a header, because a width belongs to the sheet column and applies to every row in it.

Take a grid with KeepColumnWidths on, a priorIndent of 2, an IndentWidth of 0 and a first exported column whose ActualWidth is 240. With headers shown, sheet column 2 gets PixelsToTwips(240), and columns 0 and 1 get PixelsToTwips(1). With headers hidden, the method returns first, so none of the three widths is assigned and all three columns stay at the sheet default. After the change, both cases assign the same three widths, and the only difference left is whether the header row itself is written.

I want to move the sizing ahead of the ShowColumnHeaders check and leave everything that writes header cells behind it. The alternative is to keep the early return and repeat the width code in a branch for hidden headers, but then two copies of the same rule could drift apart. Sizing columns while data rows are written would also be possible, but it would repeat the work for each row for no gain. Calculating priorIndent before the check is enough to let one sizing pass serve both cases, and the header loop can go on using the same value.

The conditions themselves should not change. A column whose ActualWidth is zero still keeps the default width, and turning KeepColumnWidths off still leaves data columns alone, while indent columns are narrowed regardless of that option. With no grouping, priorIndent equals HorzOffset, so the indent loop does nothing. When headers are shown, the widths are simply assigned a little earlier than the header cells and the FillCells call, and neither of those sets a width. The header row height and the VertOffset increment must stay after the check, otherwise a hidden header would leave an empty row at the top.

Pictures in data cells are probably fitted to the column width, so exports without headers may also show images at a different size, which follows from the columns now being right. A test should export the same grouped grid with headers shown and hidden and compare the widths of all indent and data columns. It should also check that the first group header row still lands on sheet row 0 when headers are hidden, and that a run with KeepColumnWidths off leaves data columns at the default.

@@ -243,6 +243,31 @@
 					DataGrid.FrozenColumnCount;
 			}
 
+			int priorIndent = targetContext.HorzOffset + targetContext.ContentIndent;
+
+			// Size the columns even when the header row is not exported, as the widths apply to
+			// the data rows as well.
+			for (int i = 0; i < SourceContext.ExportColumns.Count; i++)
+			{
+				DataGridColumn gridColumn = SourceContext.ExportColumns[i].GridColumn;
+				if (Options.KeepColumnWidths && gridColumn.ActualWidth > 0d)
+				{
+					// Widths are set only from a positive ActualWidth. A column that has not been
+					// measured keeps the sheet default width.
+					targetContext.Sheet.Columns[priorIndent + i].Width = PixelsToTwips(gridColumn.ActualWidth);
+				}
+			}
+
+			// We need to also nullify the "indent columns" width, as Excel does not
+			// allow us to set grid lines separately for different regions.
+			int indentWidthTw = PixelsToTwips(Math.Max(1, DataGrid.IndentWidth));
+			// With IndentWidth 0 the indent columns still get a width of one pixel. The Math.Max
+			// keeps them from becoming zero-width.
+			for (int i = targetContext.HorzOffset; i < priorIndent; i++)
+			{
+				targetContext.Sheet.Columns[i].Width = indentWidthTw;
+			}
+
 			// Generate column headers
 			if (!SourceContext.ShowColumnHeaders)
 			{
@@ -250,21 +275,12 @@
 			}
 
 			// Generate records starting from the first cell after indentation
-			int priorIndent = targetContext.HorzOffset + targetContext.ContentIndent;
 			for (int i = 0; i < SourceContext.ExportColumns.Count; i++)
 			{
 				// Header cells start after the group indent columns, so each header sits above its
 				// data column.
 				int columnIdx = priorIndent + i;
 				ExportColumn exportColumn = SourceContext.ExportColumns[i];
-				XLColumn excelColumn = targetContext.Sheet.Columns[columnIdx];
-
-				if (Options.KeepColumnWidths && exportColumn.GridColumn.ActualWidth > 0d)
-				{
-					// Widths are set only from a positive ActualWidth. A column that has not been
-					// measured keeps the sheet default width.
-					excelColumn.Width = PixelsToTwips(exportColumn.GridColumn.ActualWidth);
-				}
 				XLCell excelCell = targetContext.Sheet[targetContext.VertOffset, columnIdx];
 
 				excelCell.Value = exportColumn.GetHeaderText();
@@ -280,16 +296,6 @@
 				targetContext.VertOffset, targetContext.VertOffset,
 				targetContext.HorzOffset, priorIndent - 1,
 				SubstrateColor, true, true, true);
-
-			// We need to also nullify the "indent columns" width, as Excel does not
-			// allow us to set grid lines separately for different regions.
-			int indentWidthTw = PixelsToTwips(Math.Max(1, DataGrid.IndentWidth));
-			// With IndentWidth 0 the indent columns still get a width of one pixel. The Math.Max
-			// keeps them from becoming zero-width.
-			for (int i = targetContext.HorzOffset; i < priorIndent; i++)
-			{
-				targetContext.Sheet.Columns[i].Width = indentWidthTw;
-			}
 
 			// Resize the row appropriately
 			targetContext.Sheet.Rows[targetContext.VertOffset].Height = PixelsToTwips(Math.Max(0, DataGrid.ColumnHeaderHeight));
